Turning share memory off always puts the bridge's decode window into normal decoding, whatever state it was in when share memory was turned on. The caller only learns whether the window was already on MMIO, so any other earlier state is lost. Please let users of this class ask, either at construction or later on the instance, for the decode state found at enabling to be put back when share memory is disabled. This must be opt-in: existing construction and default behaviour stay as they are. Nested enabling and failed switches must not lose the remembered state.

EnableShareMemory reads the bridge's decode state into curState and then reduces it to one Boolean, pPreviousEnableStatus, which is true only when the state equals DecodeAddressActionTypes.MMIO. When share memory is disabled, the action is fixed to DecodeAddressActionTypes.Normal and handed to Activate. The full value in curState is a local, so it is gone once the method returns.

That is fine as long as the window is only ever in one of two states. The Boolean cannot tell Normal from any other value that is not MMIO, though, and the disabling branch assumes Normal. If the bridge starts in some third state, an enable and disable pair leaves it different from how it was found. I infer that such a state can occur from the comparison being against MMIO alone; which other members the type has still needs checking.

The caller cannot repair this, because the out parameter gives it only true or false. Widening that signature would be the direct route, but the method is an override, so the base class and probably sibling classes would have to change with it. The class already holds the exact value at the right moment, so the smallest sound step is to remember it on the instance and use it when disabling.

I make this opt-in. Selecting Normal on disable is the present behaviour, and some boards may rely on it to clear whatever firmware left behind. A Boolean property that defaults to false keeps that result, and a constructor overload lets a caller choose at creation. The finder that builds this object with four arguments keeps compiling and gets the same behaviour, since the existing constructor stays and the new one chains to it.

Take a window that starts in a third state, call it X. Enabling reports false as the previous status, and a later disabling today calls Activate with Normal, so X is lost. With the option on, the successful enabling records X and the disabling calls Activate with X. If the window starts in Normal, the recorded value is Normal and both versions end with the same call. With the option off, X still gives Normal as it does now.

Nesting needs care. If share memory is enabled twice, the second call finds MMIO already active, and recording that would make a later disabling "restore" MMIO and never release the window. So I record only when pPreviousEnableStatus is false, and an inner enabling leaves the outer record alone. If MMIO was active before this instance did anything, nothing is recorded and disabling falls back to Normal, as today. That keeps an explicit request to disable meaningful.

Failure matters as well. The record changes only after Activate returns true. An enabling that fails stores nothing new, because there was no switch to undo, and a disabling that fails keeps the record so a second attempt can still aim at the right state. A disabling that succeeds clears it, so an old value cannot leak into a later cycle. I record even while the option is off, so that setting the property between enabling and disabling takes effect at once.

Two limits remain. The overload sets the property after the chained constructor has run, so if the base constructor itself switches share memory, which I would have to check, that cycle still ends in Normal. Also, the result of GetCurrentState, if it has one, is ignored today and I leave that alone, so a failed read would be remembered as whatever value it leaves in curState. It is also worth confirming that Activate accepts every value GetCurrentState can report; the shared type suggests it does, and a refusal would come back as false from the method.

A test should pin down the sequence of actions passed to Activate. The cases I want are a third state with the option off and then on, a nested enabling followed by one disabling, a failed restore followed by a retry, and two full cycles starting from different states, to show that the second does not reuse the first record. The value reported through pPreviousEnableStatus must be the same in all of them whether the option is set or not. Since the method is protected and talks to the bridge, this probably needs a small derived class and a substitute for the switch, or a check on real hardware.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ITH2RamSmartFanMultiCurveMMIO : ITH2RamSmartFanMultiCurve
     {
+        /// <summary>
+        /// The decode state found by the enabling that switched the window to MMIO; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private DecodeAddressActionTypes? decodeStateBeforeEnable;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disabling share memory puts back the decode state
+        /// found when it was enabled. The default is false, which always selects normal decoding.
+        /// </summary>
+        public Boolean RestorePreviousDecodeState { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ITH2RamSmartFanMultiCurveMMIO"/> class.
         /// </summary>
@@ -32,10 +44,25 @@
         public ITH2RamSmartFanMultiCurveMMIO(ChipModels chip, UInt16 baseAddress, UInt32 h2ramAddressBits, Byte version) : base(chip, baseAddress, h2ramAddressBits, version)
         {
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ITH2RamSmartFanMultiCurveMMIO"/> class with H2RAM
+        /// physical memory address information and a choice of what disabling share memory does.
+        /// </summary>
+        /// <param name="chip">A specified platform chip model.</param>
+        /// <param name="baseAddress">A base address of LPC interface.</param>
+        /// <param name="h2ramAddressBits">A block of address bits about H2RAM physical memory address.</param>
+        /// <param name="version">A parsing version as FAN version.</param>
+        /// <param name="restorePreviousDecodeState">true to put back the decode state found at enabling;
+        /// false to always select normal decoding.</param>
+        public ITH2RamSmartFanMultiCurveMMIO(ChipModels chip, UInt16 baseAddress, UInt32 h2ramAddressBits, Byte version, Boolean restorePreviousDecodeState) : this(chip, baseAddress, h2ramAddressBits, version)
+        {
+            this.RestorePreviousDecodeState = restorePreviousDecodeState;
+        }
 
         /// <summary>
         /// MMIO form of share memory enabling; the decode window is derived from the H2RAM address
-        /// bits stored by the base constructor.
+        /// bits stored by the base constructor. Disabling selects normal decoding, or the state found
+        /// at enabling when <see cref="RestorePreviousDecodeState"/> is set.
         /// </summary>
         protected override Boolean EnableShareMemory(Boolean bEnable, out Boolean pPreviousEnableStatus)
         {
@@ -58,7 +85,8 @@
             }
             //---------------------------
             h2ramMMIOManagement.GetCurrentState(out curState);
-            // The state is captured before the change so the caller can see what it was.
+            // The state is captured before the change so the caller can see what it was, and so a later
+            // disabling can put it back.
             pPreviousEnableStatus = (curState == DecodeAddressActionTypes.MMIO);
             //---------------------------
             if (bEnable)
@@ -68,9 +96,26 @@
             else
             {
                 decodeAddressAction = DecodeAddressActionTypes.Normal;
+                if (this.RestorePreviousDecodeState && this.decodeStateBeforeEnable.HasValue)
+                {
+                    decodeAddressAction = this.decodeStateBeforeEnable.Value;
+                }
             }
             //---------------------------
             bIsSuccess = h2ramMMIOManagement.Activate(decodeAddressAction);
+            // Only a switch that succeeded changes what a later disabling has to put back.
+            if (bIsSuccess)
+            {
+                if (!bEnable)
+                {
+                    this.decodeStateBeforeEnable = null;
+                }
+                else if (!pPreviousEnableStatus)
+                {
+                    // An enabling that finds MMIO already active keeps the state recorded earlier.
+                    this.decodeStateBeforeEnable = curState;
+                }
+            }
             return bIsSuccess;
         }
     }
